Car spawning does more per-frame work than it needs to. While the player's height sits in a spawn band, createCar runs every frame. It looks up the car's collider and sprite renderer again on every spawn and reads the player's transform several times per call. It also writes the stored collider offset and size back after every spawn, even when the chosen sprite never changed them. Cut this repeated work from the spawn path. Spawn rate, lanes, heights, sprite choice, collider values and culling must stay exactly as they are.

Update turns the player's height into a band index with (int)(position / 5.12f) and calls createCar whenever that index is a multiple of five. A band is 5.12 units tall, so createCar runs on every frame the player spends crossing it. That makes createCar the hot path of this class. Nine times in ten its one-in-ten roll fails and it only does the culling check. The tenth time it spawns a car.

The spawn itself repeats work. getRandomCar calls car.GetComponent<SpriteRenderer>() on every draw. When the draw lands on one of the last four sprites it also calls car.GetComponent<BoxCollider2D>(). Right after Instantiate, createCar calls car.GetComponent<BoxCollider2D>() twice more, to write carOffset and carSize back. It does this on every spawn, whether or not anything was changed. Start already looks up that same collider twice to record those values. The car object never changes between these calls, so each lookup returns the same component every time.

The collider writes matter more than the lookups. Only the block for n from 13 to 16 in mode 1 touches the collider. In mode 2, and for the first twelve sprites in mode 1, the offset and size are written back to the values they already hold. On a physics collider such writes are probably not free, because the engine likely rebuilds the shape when they are set.

createCar also reads player.transform.position.y up to three times in one call. It reads it once for the initial Pos, once more in the lane case, and once in the culling comparison. The player does not move inside a single call, so all three reads return the same value.

My plan has four parts. First, look up the BoxCollider2D and SpriteRenderer once in Start, store them in private fields, and derive carOffset and carSize from the cached collider. Second, have getRandomCar set a private flag when it switches the collider to the alternate offset and size. createCar then writes the stored values back only when that flag is set, and clears it. Third, read the player's height once at the top of createCar. Fourth, have the lane switch choose only the x coordinate and build Pos once after the switch. The initial Pos built with x = 0 was always overwritten on the spawn path and never read otherwise, so it goes away, along with the comment that explained it.

A simpler idea is to keep the unconditional reset and only cache the components. But that still writes the collider for nothing on three spawns in four in mode 1, and on every spawn in mode 2. Another idea is to stop mutating the shared car and instead set the collider on the new copy. That changes what getRandomCar returns to outside callers and how the copy is set up, which is more than this task asks for. The flag keeps the current order intact. getRandomCar mutates car, Instantiate copies it, and the collider is set back before the next draw. If some outside code calls getRandomCar and leaves the collider changed, the flag stays set, and the next spawn still restores it. That matches the present unconditional reset.

Random draws happen in the same order as before. rand is drawn first, then the one-in-ten roll, then the lane, then getRandomCar's own draw. I keep rand ahead of the roll on purpose so the sequence of Random.value calls is unchanged. The lane values stay the same: -7.68, -2.56, 2.56, 7.68, with the n = 5 edge case still falling to -7.68. The spawn height is still the player's y plus rand.

Two examples. Take a mode 1 spawn where getRandomCar draws n = 14. Today that costs four GetComponent calls, three transform reads if two or more cars are tracked, and two collider writes. With the change there are no lookups, one transform read and the same two writes, because the flag is set. Now take a mode 2 spawn with n = 3. Today that costs three lookups and two writes that change nothing. With the change there are no lookups and no writes, and the collider already holds carOffset and carSize. A frame where the roll fails drops from two transform reads to one when the culling branch runs.

There is one edge case. The cached components now belong to whatever car holds when Start runs. That is probably fine, because Start already reads car's collider and the reset already depends on that reading. If car were reassigned later, the cache would point at the old object. Likewise, getRandomCar called before Start would now fail on the renderer. Both situations probably do not arise, but that still has to be checked.

A test should spawn many cars in mode 1 and check three things. Each copy drawn with sprites 13 to 16 should carry the alternate collider. Every other copy should carry the recorded offset and size. The shared car should end each spawn with the recorded values. In mode 2 the collider should never be written at all. Lanes and height offsets should stay within the same four x values and the 66 to 132 range.

@@ -36,6 +36,13 @@
 	/// </summary>
 	private Vector2 carOffset;
 	private Vector2 carSize;
+	/// <summary>
+	/// The collider and renderer of car, looked up once in Start, and whether getRandomCar has
+	/// changed the collider since createCar last set it back.
+	/// </summary>
+	private BoxCollider2D carCollider;
+	private SpriteRenderer carRenderer;
+	private bool colliderChanged;
 	
 
 	
@@ -103,9 +110,9 @@
 			// The last four sprites get their own collider offset and size on the same shared
 			// object, which createCar sets back once it is copied.
 			if (n >= 13 && n <= 16) {
-				BoxCollider2D coll = car.GetComponent<BoxCollider2D>();
-				coll.offset = new Vector2(0.009070158f, 0.01881886f);
-				coll.size = new Vector2(1.641071f, 2.388003f);
+				carCollider.offset = new Vector2(0.009070158f, 0.01881886f);
+				carCollider.size = new Vector2(1.641071f, 2.388003f);
+				colliderChanged = true;
 			}
 		}
 		if (mode == 2) {
@@ -152,44 +159,47 @@
 				break;
 			}
 		}
-		SpriteRenderer renderer = car.GetComponent<SpriteRenderer>();
-		renderer.sprite = macchina;
+		carRenderer.sprite = macchina;
 		return car;
 	}
 
 	
 	public void createCar(){
 		float rand = Random.value * 66 + 66;
-		// rand lifts the spawn 66 to 132 units above the player; x = 0 is replaced whenever a car
-		// is actually placed.
-		Vector3 Pos = new Vector3(0, player.transform.position.y + rand, 0);
+		// The player's height is read once per call; rand lifts the spawn 66 to 132 units above it.
+		float playerY = player.transform.position.y;
 		int n = (int)(Random.value * 10 + 1);
 		if (n==1){
 			// Lanes sit 5.12 apart at ±2.56 and ±7.68; a draw of exactly 1 gives n = 5 and takes
 			// the default lane.
+			float x;
 			n = (int)(Random.value * 4 + 1);
 			switch(n){
 			case 1:
-				Pos = new Vector3(-7.68f, player.transform.position.y + rand, 0);
+				x = -7.68f;
 				break;
 			case 2:
-				Pos = new Vector3(-2.56f, player.transform.position.y + rand, 0);
+				x = -2.56f;
 				break;
 			case 3:
-				Pos = new Vector3(2.56f, player.transform.position.y + rand, 0);
+				x = 2.56f;
 				break;
 			case 4:
-				Pos = new Vector3(7.68f, player.transform.position.y + rand, 0);
+				x = 7.68f;
 				break;
 			default:
-				Pos = new Vector3(-7.68f, player.transform.position.y + rand, 0);
-				break;
-			}
+				x = -7.68f;
+				break;
+			}
+			Vector3 Pos = new Vector3(x, playerY + rand, 0);
 			car_arr.Add((GameObject)Instantiate(getRandomCar(), Pos, new Quaternion(0, 0, 0, 0)));
-			// This runs right after the copy, so each later draw starts from the stored collider
-			// even after a sprite from the last four.
-			car.GetComponent<BoxCollider2D>().offset = carOffset;
-			car.GetComponent<BoxCollider2D>().size = carSize;
+			// This runs right after the copy and only when getRandomCar changed the collider, so
+			// each later draw still starts from the stored collider.
+			if (colliderChanged) {
+				carCollider.offset = carOffset;
+				carCollider.size = carSize;
+				colliderChanged = false;
+			}
 		}
 		// Drops cars already destroyed elsewhere, then culls only the oldest car, only while two or
 		// more are tracked and it is over distance units behind.
@@ -197,7 +207,7 @@
 			car_arr.RemoveAt(0);
 		}
 		if (car_arr.Count > 1 && car_arr[0]) {
-			if (player.transform.position.y - car_arr[0].transform.position.y > distance) {
+			if (playerY - car_arr[0].transform.position.y > distance) {
 				Destroy(car_arr[0]);
 				car_arr.RemoveAt(0);
 			}
@@ -213,8 +223,10 @@
 
 	void Start() {
 		mode = PlayerPrefs.GetInt ("Mode");
-		carOffset = car.GetComponent<BoxCollider2D>().offset;
-		carSize = car.GetComponent<BoxCollider2D>().size;
+		carCollider = car.GetComponent<BoxCollider2D>();
+		carRenderer = car.GetComponent<SpriteRenderer>();
+		carOffset = carCollider.offset;
+		carSize = carCollider.size;
 	}
 
 	void Update () {
